The legend label's padding logic is spelled out separately for measuring and for drawing. One method adds the padding to a size and the other takes it off the bounds, each fetching the padding and doing its own arithmetic. Round-up code is also repeated for width and height. If somebody adjusts one side and misses the other, labels get cut with an ellipsis or sit off position. Please tidy this so that the two padding calculations sit together and each method reads simply. Measured sizes, drawn positions and the text format must stay exactly as they are.

The contract of this class is that drawing undoes what measuring does. Measure takes the text size, rounds it up and adds padding.Width and padding.Height. Render receives bounds, moves the corner by padding.Left and padding.Top and subtracts padding.Width and padding.Height again. Both are correct today, so this is not a bug fix. The weakness is that the two halves of one rule live in two methods, tied together only by the shared GetPadding and by comments saying that Render takes off the same padding that Measure added.

That matters because of how a mismatch would show. The format uses StringTrimming.EllipsisCharacter, so if Render took off more than Measure added, the text rectangle could end up narrower than the measured text and the label would lose its last characters. If it took off less, the text would probably just sit slightly wrong. Neither would raise an error, which makes the pairing worth stating in one spot.

There are smaller repetitions around it. GetPadding is static and takes a style, yet Measure and Render both hand it the instance's own FontStyle, so the parameter offers a choice that neither uses. The cast and System.Math.Ceiling call is written once for width and once for height, overwriting the locals that MeasureString has just filled. GetStringFormat stores its result in a local only to return it on the next line.

I want two private helpers directly below GetPadding: AddPadding, which turns a text size into a padded SizeFEx, and RemovePadding, which turns padded bounds into the text rectangle. GetPadding becomes an instance method reading FontStyle, and a small RoundUp carries the ceiling together with the comment explaining it. Measure then ends in a single return, and Render gets labelBounds from a single call. GetStringFormat returns its initialised object directly and keeps creating a new one per call, since each caller disposes what it receives.

I considered computing the padding once in the constructor and storing it. That would shorten things too, but it would read the font size at construction instead of at measuring or drawing time, and I would have to check whether a style can still change in between. Keeping the call inside each helper leaves the timing alone. I also considered putting the arithmetic on MapPadding, but that type is probably shared with other legend elements, and this tidy-up does not justify widening it.

Take a font size of 200 twips, which gives a padding built from 20, and suppose that means 20 on each side, so Left and Top are 20 while Width and Height are 40. With a measured text of 52.3 by 11.2, the present lines round to 53 and 12 and return 93 by 52. Under the new lines RoundUp gives the same 53 and 12, and AddPadding returns the same 93 by 52. The one thing I am assuming is how MapPadding spreads its single argument, and the result is equal whatever it does, because the same members are used.

Going the other way, bounds at X 100 and Y 50 with that 93 by 52 size give a label rectangle at 120 and 70, sized 53 by 12, both now and afterwards. Bounds smaller than the padding still produce a negative width or height, as they do at present. I am leaving that alone, because clamping would be a change in behaviour and not a simplification.

A few details need care. RoundUp must keep the cast to int before the value becomes a float again, so that whole numbers such as 53 stay 53 and odd values convert as before. The division of fontSize by 10 stays written as it is, because its rounding depends on the type that ToTwips returns. The rounding also has to happen before the padding is added; rounding the sum instead could give another result when the padding has a fraction. The public signatures of Measure and Render do not move, including the spelling of the constaints parameter, which named arguments might rely on.

A test should pin the round trip: measure a label, pass bounds of exactly that size to Render with a recording canvas, and check that the rectangle given to DrawString is the rounded text size, offset by Left and Top. A second case with a fractional text size such as 52.3 would guard the round-up. Since nothing should differ for callers, both checks ought to hold before and after the work. I will also extend the file's opening comment to say that the two helpers must stay inverse, since that is the rule the next person needs to know.

@@ -2,7 +2,8 @@
  * Draws a legend label. Measure sizes the text with a typographic format (near-aligned, vertically
  * centred, ellipsis trimming) and adds a padding of one tenth of the font size in twips. Render
  * insets its bounds by the same padding and draws with the same format, so drawing matches
- * measurement.
+ * measurement. AddPadding and RemovePadding are the two halves of that rule and must stay the
+ * inverse of each other.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Drawing;
@@ -23,23 +24,48 @@
 
     public IStyle FontStyle { get; private set; }
 
-    private static MapPadding GetPadding(IStyle style)
+    private MapPadding GetPadding()
     {
-      var fontSize = style.FontSize.ToTwips();
+      var fontSize = FontStyle.FontSize.ToTwips();
       // A font size of 200 twips gives a padding built from 20.
       return new MapPadding(fontSize / 10);
+    }
+
+    // Turns the size of the text into the size of the whole label.
+    private SizeFEx AddPadding(float width, float height)
+    {
+      var padding = GetPadding();
+      return new SizeFEx(width + padding.Width, height + padding.Height);
+    }
+
+    // Turns the bounds of the whole label into the bounds of the text.
+    private RectangleFEx RemovePadding(RectangleFEx bounds)
+    {
+      var padding = GetPadding();
+      return new RectangleFEx(
+        bounds.X + padding.Left,
+        bounds.Y + padding.Top,
+        bounds.Width - padding.Width,
+        bounds.Height - padding.Height);
+    }
+
+    // Rounding up, for example 52.3 to 53, keeps the box from being smaller than the measured text.
+    private static float RoundUp(float value)
+    {
+      return (int)System.Math.Ceiling(value);
     }
 
     /// <summary>
     /// Returns a new instance on each call, and each caller disposes it.
     /// </summary>
-    private static StringFormat GetStringFormat() {
-      var result = new StringFormat(StringFormat.GenericTypographic) {
+    private static StringFormat GetStringFormat()
+    {
+      return new StringFormat(StringFormat.GenericTypographic)
+      {
         Alignment = StringAlignment.Near,
         LineAlignment = StringAlignment.Center,
         Trimming = StringTrimming.EllipsisCharacter
       };
-      return result;
     }
 
     public SizeFEx Measure(ITextMetricsProvider tm, SizeFEx constaints)
@@ -52,21 +78,13 @@
         FontStyle.MeasureString(tm, Label, sf, ref width, ref height);
       }
 
-      // Rounding up, for example 52.3 to 53, keeps the box from being smaller than the measured
-      // text.
-      width = (int)System.Math.Ceiling(width);
-      height = (int)System.Math.Ceiling(height);
-
-      var padding = GetPadding(FontStyle);
-      return new SizeFEx(width + padding.Width, height + padding.Height);
+      return AddPadding(RoundUp(width), RoundUp(height));
     }
 
     public void Render(IMapRenderDevice context, RectangleFEx bounds)
     { 
       IDrawingCanvas canvas = context.Canvas;
-      var padding = GetPadding(FontStyle);
-      // Takes off the same padding that Measure added.
-      var labelBounds = new RectangleFEx(bounds.X + padding.Left, bounds.Y + padding.Top, bounds.Width - padding.Width, bounds.Height - padding.Height);
+      var labelBounds = RemovePadding(bounds);
       using (var font = DrawingCanvasExtension.CreateFont(canvas, FontStyle))
       using (var brush = canvas.CreateSolidBrush(DrawingCanvasExtension.CreateColor(canvas, FontStyle.Color)))
       using (var sf = GetStringFormat())
